Loading a list of orders leaves far more text in memory than it needs. Every order keeps its own copy of the device mode, delivery date, customer name and creator, although these probably repeat across most of the list, and the production screen holds on to the orders for as long as they are in its tree. Orders in memory should stop holding duplicate copies of these repeated texts. The extra memory used for this must stay bounded however long the program runs. Values read from an order, the JSON keys and the JSON output must stay exactly as they are.

OrderModel is a plain record that the JSON library fills in once per order, so whatever one instance keeps is multiplied by the length of the list. Today DeviceMode, DeliveryDate, CustomerName and CreatedBy are auto-properties: the setter stores exactly the reference it is handed. When a list arrives from the server, the deserializer most likely builds a new string for every value it reads, so two orders for the same customer end up with two separate string objects holding the same characters.

That matters because the orders are not short-lived. The production main form puts each order in the Tag of a tree node and reads it back from the selected node, so every duplicate survives with its node. The garbage collector has to trace and move those strings along with everything else that lives that long. Building the model is the path every order goes through, so it is the right place to drop duplicates.

Take two orders whose customerName is "Customer A", read from two places in the response. Under the present lines the first CustomerName refers to one ten-character string and the second to another; they compare equal, but ReferenceEquals gives false, and five hundred such orders keep five hundred copies. With the new setter the first assignment puts its string into a small static table, and the second finds an equal one there and stores that reference instead. ReferenceEquals then gives true, and the second copy is garbage as soon as the reader lets go of it.

I choose the four properties by how likely their values are to repeat. A device mode, a customer and a creator each come from a small set by nature. A delivery date is probably shared by many orders too, since the orders of one month can only fall on so many days. If it turns out to carry a time of day, the cost is one failed lookup per order and one overwritten slot in the table. Remark and CreatedOn stay auto-properties, because free text and creation timestamps are mostly unique and would only push useful entries out of the table.

The obvious tool is string.Intern, but interned strings stay for the rest of the process, and a production station may well run for days. A static dictionary has the same growth problem and needs locking or a concurrent type as well. A fixed array of 256 slots, indexed by the low bits of the hash code, solves both: it never holds more than 256 strings, and a newer text simply replaces the older one in its slot. Masking with 255 also keeps the index between 0 and 255 when the hash code is negative, which a remainder would not.

The other candidate is a JsonConverter on each of these properties. I avoid it because a property with a converter is probably read through the library's general token path, where text that looks like a date can become a date value before the converter sees it. That could alter DeliveryDate, which has to stay the text the server sent. Working in the setter leaves the JsonProperty attributes and the string type of the properties alone, so the library reads and writes the same keys and values as it does now. The backing fields are private and carry no attribute, so by default they do not show up in the output.

Null and empty values need their own path. A null has no hash code to take, and the present setters accept null without complaint, so Share returns a null or empty value straight back. Setting CustomerName to null still reads back as null, and setting it to "" still reads back as "". Everything else is compared with the ordinary string equality operator, which is ordinal, so "abc" and "ABC" are never merged.

Lists may be deserialized on several threads at once, since the service calls are asynchronous. The table takes no lock. Reading or writing a string reference is atomic, strings are immutable, and Share copies the slot into a local before comparing, so the reference it compares is the one it returns. The worst a race can do is overwrite a slot, after which one duplicate is kept, as happens for every order now. Two different texts that fall into the same slot behave likewise: they may keep evicting each other and lose the saving, but each property still gets its own correct text.

There is a price, and I would rather state it than hide it. Each of the four setters now computes a hash and usually does one comparison, and the parser still allocates the temporary string. The gain is in what stays alive after loading, not in fewer allocations while parsing. For values this short that is a good trade, but the actual saving still has to be measured on a real order list.

A test should build two equal strings as separate objects, assign them to CustomerName on two models and check that both getters return the same reference; the other three properties deserve the same check. It should also cover null, the empty string and two texts that differ only in case, and confirm that a serialized order still carries deviceMode, deliveryDate, customerName and createdBy with the values that were set. It should not depend on which texts share a slot, because string hash codes can differ from one process to the next.

@@ -2,7 +2,8 @@
  * Holds three order shapes: the full order record, a month filter for searching orders, and a
  * snake_case view of extra order columns. That view selects single or multi camera and single or
  * multi unit testing. OrderModel and OrderMoreInfo both carry an order id and number, but under
- * different key styles.
+ * different key styles. OrderModel shares equal texts between orders for the columns that repeat
+ * across an order list, so a loaded list does not keep one copy per order.
  */
 using VELSANIA.DashCam.Core.RequestModel;
 using Newtonsoft.Json;
@@ -14,6 +15,22 @@
     /// </summary>
     public class OrderModel
     {
+        /// <summary>
+        /// Must stay a power of two, because Share masks hash codes with it.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Recently set texts, one per slot. A newer text replaces the older one in its slot, so the
+        /// table never grows.
+        /// </summary>
+        private static readonly string[] SharedText = new string[SharedTextSlots];
+
+        private string _deviceMode;
+        private string _deliveryDate;
+        private string _customerName;
+        private string _createdBy;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -24,16 +41,28 @@
         public int DeviceModeId { get; set; }
 
         [JsonProperty("deviceMode")]
-        public string DeviceMode { get; set; }
+        public string DeviceMode
+        {
+            get => _deviceMode;
+            set => _deviceMode = Share(value);
+        }
 
         [JsonProperty("deliveryDate")]
-        public string DeliveryDate { get; set; }
+        public string DeliveryDate
+        {
+            get => _deliveryDate;
+            set => _deliveryDate = Share(value);
+        }
 
         [JsonProperty("quantity")]
         public int Quantity { get; set; }
 
         [JsonProperty("customerName")]
-        public string CustomerName { get; set; }
+        public string CustomerName
+        {
+            get => _customerName;
+            set => _customerName = Share(value);
+        }
 
         /// <summary>
         /// Nullable, so a missing or null productLineId stays null instead of becoming 0.
@@ -45,7 +74,11 @@
         public string Remark { get; set; }
 
         [JsonProperty("createdBy")]
-        public string CreatedBy { get; set; }
+        public string CreatedBy
+        {
+            get => _createdBy;
+            set => _createdBy = Share(value);
+        }
 
         [JsonProperty("createdOn")]
         public string CreatedOn { get; set; }
@@ -54,6 +87,24 @@
         /// </summary>
         [JsonProperty("isFinish")]
         public byte IsFinish { get; set; }
+
+        /// <summary>
+        /// Returns an equal text that is already in the table, or stores and returns the given one.
+        /// Takes no lock: a race can only cost a missed share, never a wrong text.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = SharedText[slot];
+            if (shared == value)
+                return shared;
+
+            SharedText[slot] = value;
+            return value;
+        }
 
     }
 
